The parsing and string helpers in `LanUtil` do simple work in a roundabout way. `setData` buries its storing rule under nested blank checks and rebuilds a value that it has just split apart, in two separate branches. `formateStr` tests on every pass whether it is handling the template, and the other helpers carry similar ballast. This makes the rules for accepted lines and placeholders hard to read and easy to break. Simplify these methods so that each rule is stated once. Every lookup, stored value, joined string and length must stay exactly as it is today.

The loading code in `setData` is where most of the weight sits. It tests the whole text for being blank, trims it a second time, splits it into lines, tests each line for being blank, splits that on the equals sign, checks for an existing key, and only then decides by piece count what to store. The actual rule is short: a line with two or three pieces and a new key is stored, and everything after the first equals sign is the value. A reader has to dig through five levels of nesting to find it.

The two `Add` branches are the clearest duplication. With two pieces the value is `_one[1]`, and with three it is `_one[1]`, an equals sign and `_one[2]` glued together by `StringProfile`. Both are the text that follows the first equals sign in `s`. Since `s_key` is the piece before that sign, `s.Substring(s_key.Length + 1)` gives the value in either case, so one `Add` is enough and the split no longer has to be undone.

Two inputs show that this holds. For `a=b=c` the present code gets the pieces `a`, `b` and `c` and stores `b=c` under `a`; the new code takes the substring from index 2 and also gets `b=c`. For `a=` the present code stores the empty second piece; the new code takes the substring at index 2 of a string of length 2, which is legal and yields an empty string. A line starting with the equals sign keeps its empty key, and its value starts at index 1.

A tempting shortcut is to look only for the first equals sign and accept whatever follows. That would start storing `a=b=c=d`, which has four pieces and is ignored today, so a lookup of `a` that now falls back to the key would return `b=c=d`. It may even be a nicer rule, but it changes what the table holds, and that does not belong in a cleanup. I keep the split for its piece count and state the limit in one condition, next to the duplicate check.

Both blank checks can go because the piece count already covers them. A blank line contains no equals sign, so the split returns one piece and nothing is stored. A blank text trims to an empty string, which splits into one empty line and ends the same way. That is not obvious at first sight, so I leave a comment saying it; otherwise somebody will probably put the checks back. The dictionary is still set up before any of this runs, which matters because `getValue` answers differently once `keyValue` exists, even if the loaded text was blank.

The order of the text replacements has to survive. The `\r\n` pairs become plain newlines before the text is cut into lines, and the two-character escape becomes a real newline only afterwards, line by line. If the escape were handled on the whole text, a value such as `one\ntwo` would be torn into two entries. I keep the comment that explains this, directly above the replacement. A null text also still fails on `content.Trim()`, after the dictionary has been created, as it does now.

In `getValue` the lookup is a braced branch returning `str` followed by a separate return of `key`. A single conditional expression says the same thing: the stored text if there is one, otherwise the key. The early return of an empty string while `keyValue` is null stays in front of it. Much of the interface fetches its labels through numeric keys, so both fallbacks are worth preserving exactly, including the difference between an unloaded table and a missing entry.

`formateStr` treats index 0 as the template and every later index as a replacement, but expresses that as a test inside the loop. I seed the builder with `arr[0]` and start the loop at 1, so the special case disappears and the numbering of the placeholders lines up with the loop. With `a{1}b{2}`, `X` and `Y`, the present loop appends the template, then replaces `{1}` and `{2}`, giving `aXbY`; the new one starts from the template and makes the same two replacements in the same order.

The one case that needs care there is an empty argument array. Today the loop simply does not run and the result is an empty string, whereas reading `arr[0]` would throw, so I return an empty string first. A null template still behaves as empty, because a builder created from a null string starts out empty, just as appending null adds nothing. I do not switch to `string.Format`: it numbers from zero, rejects stray braces, and would not replace a placeholder that arrives inside an earlier replacement.

For `StringProfile` the obvious one-liner is `string.Concat(arr)`, and for normal input the result is identical. It differs for a null array, though: the present loop raises a `NullReferenceException`, while `Concat` raises an `ArgumentNullException`. The method is called all over the program, both with separate strings and with a ready-made array, so I prefer not to alter even that corner. Walking the array with `foreach` drops the index bookkeeping and keeps the failure as it is. Both builder methods also spell out `System.Text.StringBuilder` twice each, and an import of `System.Text` takes care of that.

`getStrLen` adds either one or two for each character. Starting from `str.Length` and adding one more for each character with a code of 255 or above is the same sum with less machinery. For `ab` followed by one wide character, the present code counts 1, 1 and 2 to reach 4; the new code starts at 3 and adds 1. The boundary stays inclusive at 255, and the null check ahead of it still returns 0.

A test should pin down the corners rather than the happy path: entries with one, two, three and four pieces, an empty value, a duplicate key where the first wins, an escaped newline inside a value, and a blank text followed by a lookup that returns its own key. For the helpers it should cover `formateStr` with no arguments and with a placeholder inside a replacement, plus `getStrLen` on codes 254 and 255. Because the table is static and survives between loads, such tests need distinct keys so they do not disturb each other.

@@ -5,6 +5,7 @@
  */
 using System;	
 using System.Collections.Generic;
+using System.Text;
 
 public class LanUtil
 {
@@ -27,37 +28,23 @@
 				keyValue = new Dictionary<string,string>();
 			}
 	
-            if (content.Trim().Length > 0)
+            // Blank text and blank lines need no check of their own: without a "=" they split
+            // into a single piece, and nothing is stored.
+            string[] arrLines = content.Trim().Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
             {
-			
-				content = content.Trim().Replace("\r\n", "\n");
-                string[] arrLines = content.Split('\n');
-                string s;
-                string s_key;
-				int _length = arrLines.Length;
-                for (int i = 0; i < _length; i++)
-                {
-                    s = arrLines[i];
-					// The two-character escape becomes a real newline only after splitting into
-					// lines, so a value can hold line breaks without breaking its entry.
-					s = s.Replace("\\n", "\n");
-			        if (s.Trim().Length > 0)
-                    {
-                        string[] _one = s.Split('=');
-                        s_key = _one[0];
-                        // The first entry for a key wins and later duplicates are ignored. Only
-                        // lines that split into two or three pieces are stored; with three pieces,
-                        // "a=b=c" stores "b=c" under "a".
-                        if (!keyValue.ContainsKey(s_key))
-                        {
-							if(_one.Length == 2)
-								keyValue.Add(s_key,_one[1]);
-							else if(_one.Length == 3)
-								keyValue.Add(s_key, StringProfile(_one[1],"=",_one[2]));
-                        }
-                    }
-                }
-			}
+                // The two-character escape becomes a real newline only after splitting into
+                // lines, so a value can hold line breaks without breaking its entry.
+                string s = arrLines[i].Replace("\\n", "\n");
+                string[] _one = s.Split('=');
+                string s_key = _one[0];
+                // The first entry for a key wins and later duplicates are ignored. Only
+                // lines that split into two or three pieces are stored; with three pieces,
+                // "a=b=c" stores "b=c" under "a".
+                if (_one.Length < 2 || _one.Length > 3 || keyValue.ContainsKey(s_key))
+                    continue;
+                keyValue.Add(s_key, s.Substring(s_key.Length + 1));
+            }
 	  }	
 	/**从lan.config返回数据*/	
 	public static string getValue(string key)
@@ -67,11 +54,7 @@
 		if(keyValue == null)
 			return "";
 		string str;
-		if(keyValue.TryGetValue(key,out str))
-		{
-			return str;
-		}		
-		return key;
+		return keyValue.TryGetValue(key,out str) ? str : key;
 	}
 	
 	/**从lan.config返回数据*/	
@@ -84,10 +67,10 @@
 	/**字符串拼接*/
 	public static string StringProfile(params string[] arr)
 	{
-		System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-		for(int i=0,len = arr.Length;i<len;i++)
+		StringBuilder strBuilder = new StringBuilder();
+		foreach(string part in arr)
 		{
-			strBuilder.Append(arr[i]);
+			strBuilder.Append(part);
 		}
 		return strBuilder.ToString();
 	}
@@ -97,17 +80,15 @@
 	 * 返回: "欢迎豆腐登陆成功，今天星期三是打工人上班的日子"*/
 	public static string formateStr(params string[] arr)
 	{
-		System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-		for(int i=0,len = arr.Length;i<len;i++)
+		if(arr.Length == 0)
+			return "";
+		StringBuilder strBuilder = new StringBuilder(arr[0]);
+		for(int i=1,len = arr.Length;i<len;i++)
 		{
-			if(i==0)
-				strBuilder.Append(arr[i]);
-			else {
-				// Each {i} is replaced in argument order. For example, ("a{1}b{2}", "X", "Y")
-				// gives "aXbY". A later placeholder inside an earlier replacement is also
-				// replaced.
-				strBuilder.Replace(StringProfile("{",i.ToString(),"}"),arr[i]);
-			}
+			// Each {i} is replaced in argument order. For example, ("a{1}b{2}", "X", "Y")
+			// gives "aXbY". A later placeholder inside an earlier replacement is also
+			// replaced.
+			strBuilder.Replace(StringProfile("{",i.ToString(),"}"),arr[i]);
 		}
 		return strBuilder.ToString();
 	}
@@ -117,13 +98,13 @@
 	{
 		if(str == null)
 			return 0;
-		int len = 0;
-		int strLen = str.Length;
-		for(int i=0;i < strLen; i++)
+		int len = str.Length;
+		foreach(char c in str)
 		{
 			// Characters with codes of 255 and above count as two. For example, "ab" plus one such
 			// character gives 4.
-			len += (str[i] >= 255 ? 2 : 1);
+			if(c >= 255)
+				len++;
 		}
 		return len;
 	}
